Changing the size of a rack treats rows and columns as two unrelated requests. If the rows can shrink but wine sits in a column to be dropped, the rows are cut and the columns stay, so the rack ends up in a shape nobody asked for. Both calls still answer true.

We want to ask for both sizes in one go, applied together or not at all, and be told whether rows, columns or both are held back by wine. Callers should also be able to learn the smallest row and column counts the contents allow. Existing resize calls must keep their behaviour and results.

The builder offers two resize calls, SetRowsSize and SetColumnsSize, and each one decides on its own. Each refuses a size below 1, answers false when the size already matches, and otherwise either shrinks after asking the rack or grows straight away. Neither knows anything about the other dimension, so a rack that needs both changed goes through two independent decisions.

The trouble shows when the first decision succeeds and the second fails. SetRowsSize trims the dropped rows and stores the new count before anyone has asked about the columns. If SetColumnsSize then finds wine in the way, it leaves the columns alone, but the rows are already gone. TrimToRows deletes slots, so growing the rows again would restore the count but probably not the slots that had been defined there.

The return value hides this. In both methods the final return true is reached whether or not the shrink was allowed, because the refusal is just an if without an else. The comment in SetRowsSize says so openly: true means the size differed, not that it was applied. A caller that looks only at the results sees two successes and a rack of the wrong shape.

Take a rack of 10 rows and 10 columns with a single bottle in row 2, column 9, counting from 0, and a request for 8 by 8. Today SetRowsSize(8) asks about rows 8 and 9, finds them free, trims and stores 8, and returns true. SetColumnsSize(8) finds the bottle in column 9, changes nothing, and also returns true. The rack is now 8 by 10. With a single call for both sizes, the same request answers ColumnsOccupied and the rack remains 10 by 10.

I want that call to live in the builder, because the builder already owns the rule that wine blocks a shrink and already drives the rack's internal trimming. Resize takes rows and columns, asks both questions first, and touches the rack only once both answers are favourable. Checking both up front is sound because shrinking the rows removes only rows free of wine, so it cannot change whether a column holds any. The answers gathered before the first trim are therefore still right at the second.

A plain bool would repeat the present weakness, since a caller has several things to tell apart: a size of 0, a size the rack already has, a refusal and a real change. So the answer is a small enumeration, RackResizeResult, with separate values for rows, columns and both being occupied. Reporting both matters: if only the first obstacle were named, a user would clear the rows, try again, and only then discover the columns. That is why Resize evaluates both checks into locals and does not short-circuit.

The tempting alternative is to make SetRowsSize and SetColumnsSize return false on a refusal. That would be cleaner in isolation, but it changes what existing callers receive, and it still would not solve the half-applied resize. The application's rack component calls SetRowsSize and tests AllowResizeRows and AllowResizeColumns separately, and the import code grows columns with SetColumnsSize, so I keep the two methods and their results exactly as they are and state the odd meaning of true in their documentation.

Nor do I want Resize to call those two methods internally, or them to call Resize with the other dimension filled in from the rack. The second option has a trap: if the rack's other dimension were 0, Resize would answer Invalid, whereas today SetRowsSize works regardless of the column count. Instead the part that actually changes the rack moves into two private steps, ApplyRows and ApplyColumns, which the single setters and Resize share. The setters keep their own early returns and consult AllowResizeRows or AllowResizeColumns before applying.

The apply steps have to preserve the order of operations. The existing comment explains that the trim loops up to the current Rows, so it must run before the new count is stored; I carry that explanation along with the code. Each step also returns at once when its size is already right. Resize needs this when only one dimension differs, because otherwise it would store an unchanged value, which probably marks the rack for update for no reason. Rows go first and columns second, the order in which the two setters are naturally called.

Knowing that a shrink is refused leaves the next question open: how far can the rack go? Today a caller can only guess by trying sizes one after another. GetMinimumRows and GetMinimumColumns answer it by starting from the current count and stepping down while the rack still allows one fewer. They reuse AllowRemoveRows and AllowRemoveColumns, so there is no second definition of what counts as occupied. In the 10 by 10 example, counts 9 down to 3 are allowed and 2 is not, because it would drop row 2, so the minimum is 3 rows; the columns cannot lose even one, so the minimum there is 10.

Stepping down is linear in the number of rows, and each step probably scans slots, but counts are bytes, so there are at most 254 steps. A direct scan for the last occupied row would be faster, yet it would need knowledge of how the rack stores its slots and could drift from the rack's own check. I prefer the slower version that cannot disagree with Resize.

A few edges deserve care. An empty rack has a minimum of 1, not 0, because 0 is a size the builder refuses. If the rack itself reports 0 rows or columns, the minimum is still 1 for the same reason. Asking Resize for 0 in either direction answers Invalid before anything is compared or checked. A mixed request, say 12 rows and 8 columns, is refused as a whole when column 8 or 9 holds wine, even though the growth alone would be harmless; that is what all or nothing has to mean.

The remaining touch is documentation. The header describes how resizing protects wine, and it should say that one call now handles both dimensions together while the single setters stay independent. The remark in SetRowsSize that points to AllowResizeRows for telling the cases apart should point to Resize, which gives the precise reason. I also assume AllowRemoveRows and AllowRemoveColumns only read the rack; AllowResizeRows and AllowResizeColumns already use them as pure questions, but that is worth confirming before a loop leans on it.

Tests should pin the half-applied case first: the bottle at row 2, column 9, a request for 8 by 8, the answer ColumnsOccupied, and both counts and the slots of rows 8 and 9 untouched. Next come a bottle at row 9, column 9 giving BothOccupied, the same size giving Unchanged, a 0 giving Invalid, and 8 by 10 giving Applied with 8 rows stored. The minimums should be 3 and 10 for the example and 1 and 1 for an empty rack. Finally, SetRowsSize and SetColumnsSize should still return true on a blocked shrink and false on an unchanged size, so their old contract is fixed in place.

@@ -3,13 +3,34 @@
  * with default settings or on an existing one, and lowers the flag again in Close. Setters pass
  * changes through to the rack's internal setters, mostly only when the value differs. Resizing
  * checks that no wine sits in the rows or columns to be dropped before deleting their slots. Save
- * refuses a rack with zero rows or columns.
+ * refuses a rack with zero rows or columns. Resize changes both dimensions together or not at all
+ * and tells which of them wine holds back, while SetRowsSize and SetColumnsSize each handle one
+ * dimension alone.
  */
 using System;
 using MibeTo.Framework.Core;
 
 namespace MibeTo.Framework.Core
 {
+	/// <summary>
+	/// Réponse de RackBuilder.Resize. Seul Applied signifie que le rack a changé.
+	/// </summary>
+	public enum RackResizeResult
+	{
+		// At least one of the requested sizes is 0.
+		Invalid,
+		// The rack already has both requested sizes.
+		Unchanged,
+		// Wine sits in a row to be dropped.
+		RowsOccupied,
+		// Wine sits in a column to be dropped.
+		ColumnsOccupied,
+		// Wine sits in a row to be dropped and in a column to be dropped.
+		BothOccupied,
+		// The rack now has both requested sizes.
+		Applied
+	}
+
 	public class RackBuilder
 	{
 		private Rack m_rack = null;
@@ -117,31 +138,40 @@
 		}
 
 		/// <summary>
+		/// Définie le nombre de lignes et de colonnes en une seule fois : les deux tailles sont
+		/// appliquées, ou aucune.
+		/// </summary>
+		public RackResizeResult Resize(byte rows, byte columns)
+		{
+			if(rows < 1 || columns < 1) return RackResizeResult.Invalid;
+			if(rows == m_rack.Rows && columns == m_rack.Columns)
+				return RackResizeResult.Unchanged;
+			// Both dimensions are checked before either is touched, since trimmed slots do not
+			// come back, and so that the caller hears about both obstacles at once.
+			bool rowsFree = AllowResizeRows(rows);
+			bool columnsFree = AllowResizeColumns(columns);
+			if(!rowsFree && !columnsFree) return RackResizeResult.BothOccupied;
+			if(!rowsFree) return RackResizeResult.RowsOccupied;
+			if(!columnsFree) return RackResizeResult.ColumnsOccupied;
+			ApplyRows(rows);
+			ApplyColumns(columns);
+			return RackResizeResult.Applied;
+		}
+
+		/// <summary>
 		/// Définie le nombre de lignes
 		/// </summary>
 		/// <param name="rows"></param>
+		/// <returns>Vrai si la taille est valide et diffère, même si du vin bloque la réduction.</returns>
 		public bool SetRowsSize(byte rows)
 		{
 			if(rows < 1) return false;
 			int old = m_rack.Rows;
 			if(rows == old) return false;
 			// A true result means the size differed, not that it was applied: when a wine sits in
-			// a row to be dropped, nothing changes. Use AllowResizeRows to tell these cases apart.
-			if(rows < old)
-			{
-				if(m_rack.AllowRemoveRows(rows))
-				{
-					// Trim runs before SetRows because it loops up to the current Rows; for
-					// example, going from 10 to 8 deletes the slots in rows 8 and 9, then stores
-					// 8.
-					m_rack.TrimToRows(rows);
-					m_rack.SetRows(rows);
-				}
-			}
-			else
-			{
-				m_rack.SetRows(rows);
-			}
+			// a row to be dropped, nothing changes. Use Resize to tell these cases apart.
+			if(AllowResizeRows(rows))
+				ApplyRows(rows);
 			return true;
 		}
 
@@ -162,26 +192,45 @@
 		}
 
 		/// <summary>
+		/// Retourne le plus petit nombre de lignes que le contenu du rack permet, au moins 1.
+		/// </summary>
+		public byte GetMinimumRows()
+		{
+			int rows = m_rack.Rows;
+			// 0 is never an accepted size, even for a rack that has no rows yet.
+			if(rows < 1) return 1;
+			// For example, with the last wine in row 2, counts down to 3 are allowed and 2 is not.
+			while(rows > 1 && m_rack.AllowRemoveRows((byte)(rows - 1)))
+				rows--;
+			return (byte)rows;
+		}
+
+		// Stores a row count that AllowResizeRows has accepted. The current count is left alone, so
+		// Resize does not touch a dimension that stays the same.
+		private void ApplyRows(byte rows)
+		{
+			int old = m_rack.Rows;
+			if(rows == old) return;
+			// Trim runs before SetRows because it loops up to the current Rows; for example, going
+			// from 10 to 8 deletes the slots in rows 8 and 9, then stores 8.
+			if(rows < old)
+				m_rack.TrimToRows(rows);
+			m_rack.SetRows(rows);
+		}
+
+		/// <summary>
 		/// Définie le nombre de colonnes
 		/// </summary>
 		/// <param name="columns"></param>
+		/// <returns>Vrai si la taille est valide et diffère, même si du vin bloque la réduction.</returns>
 		public bool SetColumnsSize(byte columns)
 		{
 			if(columns < 1) return false;
 			int old = m_rack.Columns;
 			if(old == columns) return false;
-			if(columns < old)
-			{
-				if(m_rack.AllowRemoveColumns(columns))
-				{
-					m_rack.TrimToColumns(columns);
-					m_rack.SetColumns(columns);
-				}
-			}
-			else
-			{
-				m_rack.SetColumns(columns);
-			}
+			// As in SetRowsSize, a refused size still gives true.
+			if(AllowResizeColumns(columns))
+				ApplyColumns(columns);
 			return true;
 		}
 
@@ -194,6 +243,29 @@
 			else return m_rack.AllowRemoveColumns(columns);
 		}
 
+		/// <summary>
+		/// Retourne le plus petit nombre de colonnes que le contenu du rack permet, au moins 1.
+		/// </summary>
+		public byte GetMinimumColumns()
+		{
+			int columns = m_rack.Columns;
+			if(columns < 1) return 1;
+			while(columns > 1 && m_rack.AllowRemoveColumns((byte)(columns - 1)))
+				columns--;
+			return (byte)columns;
+		}
+
+		// Stores a column count that AllowResizeColumns has accepted, trimming first as ApplyRows
+		// does.
+		private void ApplyColumns(byte columns)
+		{
+			int old = m_rack.Columns;
+			if(columns == old) return;
+			if(columns < old)
+				m_rack.TrimToColumns(columns);
+			m_rack.SetColumns(columns);
+		}
+
 		public RackItem CreateRackItem(byte row, byte column)
 		{
 			// The builder takes (row, column) while the rack takes (column, row).
